Every test class in the suite starts from a fresh database, and each one rebuilds it by running the whole schema script statement by statement. This happens before every single test. As the number of tests grows, most of the run goes into recreating the same tables, functions and seed rows over and over. Tests should still get a database of their own that is identical to what the schema script produces. The script should only run once per test run, so the suite stays fast enough to run often. The extra database this needs must be cleaned up when the run ends.

Today the `Database` constructor issues a plain `CREATE DATABASE` for a name made from a new Guid. It points `PublicVariable.mainConnectionString` at that database and then passes the full text of `schema.sql` to `Sql`. That means the server parses and executes the entire schema for every test method, because xUnit constructs the fixture class once per test. `Dispose` then drops the database again. Creating and dropping an empty database is cheap. Replaying the DDL, the functions and any seed inserts is the expensive part, and the result is byte-for-byte the same every time. This is the hot path of the whole suite, and it grows linearly with the number of tests across `DefinitionTests`, `LoginTests`, `RunTests` and the rest.

PostgreSQL can already copy a database at file level with `CREATE DATABASE ... TEMPLATE`. So I want to build one template database per test process by running the schema once, and then create each test's database as a copy of it. The copy also carries sequence positions and any seed rows. A test that relies on `admin` being user 1 therefore sees exactly what it sees now. Another option would be one shared database with each test wrapped in a rolled-back transaction. But the business layer opens its own connections from `PublicVariable.mainConnectionString`, so a test-owned transaction would not cover them. Per-test databases keep the current isolation, including `DROP DATABASE ... WITH (FORCE)` in `Dispose`.

I hold the template in a static `Lazy<string>`, built by a private static method. Static initialisation runs before any constructor but does not touch the server. The first constructor that reads `Value` builds the template, and later ones just get the name. The default `Lazy` mode is thread-safe, and parallelization is off for the assembly anyway. If building fails, `Lazy` caches the exception, so every test fails with the same cause instead of half-building the template again. Running the schema reuses `Sql` unchanged by pointing `mainConnectionString` at the template first. The constructor then repoints it at the test's own database, as it does today.

The one trap is that `CREATE DATABASE ... TEMPLATE` refuses a source database that has any other session. Npgsql keeps the physical connection from `Sql` alive in its pool after the `using` closes it. So right after running the schema I call `NpgsqlConnection.ClearAllPools()`, with a comment saying why. After that nothing connects to the template again. `Admin` connects to `postgres`, not to the template, and every test works against its own copy. `Dispose` already clears pools before dropping, which does not affect the template.

Cleanup needs a hook that outlives individual tests. xUnit fixtures are per test here, so I register a handler on `AppDomain.CurrentDomain.ProcessExit`. It clears pools and drops the template with `WITH (FORCE)`. An exception escaping that handler could take down the test host at the very end, so an `NpgsqlException` there is swallowed. A leftover template is harmless, and its name carries a Guid like the per-test ones, so parallel CI jobs against one server cannot collide. The class comment says each database is built from the schema script. I reword it to say the schema is run once into a template and each test gets a copy.

As an example, take a run of three tests. Today that is three `CREATE DATABASE fenlatra_test_<guid>` calls, each followed by a full `schema.sql` execution, then three drops. With the change, it is one `CREATE DATABASE fenlatra_template_<guid>` plus one `schema.sql` execution. Then come three `CREATE DATABASE fenlatra_test_<guid> TEMPLATE fenlatra_template_<guid>` statements, three drops as before, and one drop of the template at exit. A `Workbook` call still writes to a temp file named after the per-test `name`, because that field is untouched.

What a test should pin down is that two consecutive tests cannot see each other's writes. For instance, a row inserted through `Sql` in one test must be absent in the next. Sequences must also restart at the same value, since copies are taken from the pristine template and never from a used database. The existing suites already exercise the schema contents, so they cover the copy being faithful.

@@ -8,22 +8,23 @@
 namespace FenlaTra.Tests
 {
     /// <summary>
-    /// Each test gets a new database built from db/schema.sql, and the business layer is pointed at it
-    /// as WindowLogin does. PGHOST, PGUSER and PGPASSWORD default to the role that .ci/run creates.
+    /// Each test gets a new database copied from a template that db/schema.sql is run into once per
+    /// test run, and the business layer is pointed at it as WindowLogin does. PGHOST, PGUSER and
+    /// PGPASSWORD default to the role that .ci/run creates.
     /// </summary>
     public abstract class Database : IDisposable
     {
         protected static readonly string host = Environment.GetEnvironmentVariable("PGHOST") ?? "localhost";
         protected static readonly string user = Environment.GetEnvironmentVariable("PGUSER") ?? "fenlatra";
         protected static readonly string password = Environment.GetEnvironmentVariable("PGPASSWORD") ?? "fenlatra";
+        private static readonly Lazy<string> template = new Lazy<string>(BuildTemplate);
         protected readonly string name = "fenlatra_test_" + Guid.NewGuid().ToString("N");
         protected const int admin = 1;
 
         protected Database()
         {
-            Admin("CREATE DATABASE " + name);
+            Admin("CREATE DATABASE " + name + " TEMPLATE " + template.Value);
             PublicVariable.mainConnectionString = Bconnect.buildEntityConnectionString(host, name, user, password).message;
-            Sql(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
             PublicVariable.ToDayDate = "1403/01/10";
             PublicVariable.gUserId = admin;
         }
@@ -33,6 +34,24 @@
             using var c = new NpgsqlConnection(new NpgsqlConnectionStringBuilder { Host = host, Database = "postgres", Username = user, Password = password }.ConnectionString);
             c.Open();
             new NpgsqlCommand(sql, c).ExecuteNonQuery();
+        }
+
+        /// <summary>Runs db/schema.sql once into a database that every test's database is copied from.</summary>
+        private static string BuildTemplate()
+        {
+            string db = "fenlatra_template_" + Guid.NewGuid().ToString("N");
+            Admin("CREATE DATABASE " + db);
+            PublicVariable.mainConnectionString = Bconnect.buildEntityConnectionString(host, db, user, password).message;
+            Sql(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
+            // CREATE DATABASE ... TEMPLATE refuses a source that still has sessions, pooled ones included.
+            NpgsqlConnection.ClearAllPools();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                NpgsqlConnection.ClearAllPools();
+                try { Admin("DROP DATABASE " + db + " WITH (FORCE)"); }
+                catch (NpgsqlException) { }
+            };
+            return db;
         }
 
         protected static object Sql(string sql)
